Loading the FTP or web policy of a user makes two dependent waits: first the policy name is looked up, then the settings under that name are read. File manager, upload and FTP account pages all wait for both. When the name is the standard one, loading should take no longer than the slower of the two calls. Returned settings and errors must stay the same for every policy name.

GetFtpPolicySettings and GetWebPolicySettings both await the policy name inside the argument list of GetUserSettings. The read therefore cannot start until the lookup has answered, and the caller pays for the sum of both calls. These methods are on a busy path: the file manager and its upload dialog load the web policy, and the FTP account edit page and its username input load the FTP policy.

The existing comment points to a way out. The name comes from the proxy, but saving FTP settings writes to UserSettings.FTP_POLICY, so that constant is probably what the lookup returns for most users, and UserSettings.WEB_POLICY probably plays the same role for web. I can start the read under the constant while the lookup is in flight, then use it only if the names match. Dropping the lookup and always reading the constant would be cheaper still, but it would return the wrong settings for any user whose lookup gives another name. Both methods need the same logic, so I put it in one private helper that takes the lookup task, the usual name and a delegate for the read. The delegate keeps the concrete settings type at the call site, so the helper needs no knowledge of any type constraint on GetUserSettings.

Take userId 7 with a lookup that returns UserSettings.WEB_POLICY. The present lines finish the lookup and then do one read; the new lines run the lookup and that same read together and return its result. If the lookup returns "OtherPolicy" instead, the present lines do one read under "OtherPolicy". The new lines return the settings read under "OtherPolicy" too, but they have also started a read under the constant, whose result is discarded. That extra read is the price of the change, and it is worth paying only if the standard name is the common one.

Errors need care. I await the lookup first, so a failed lookup still surfaces its own exception, whatever the early read does. I avoid Task.WhenAll because a failure of the early read would then break a request whose real policy name is a different one. A discarded read that fails leaves an unobserved task exception, which does not end the process on current .NET. The comparison is exact, so a name that differs only in case goes to the second read under the name the proxy gave, as today. The early read now overlaps with a proxy call, so it still has to be checked that UserSettingsService tolerates this within one request.

A test should hold the lookup open and assert that the read under the constant has already started. It should also pin down that a matching name causes exactly one read, that a different name returns the settings stored under that name even when the early read throws, and that a lookup failure reaches the caller. The fallback for EditableExtensions works on the returned object as before.

@@ -147,12 +147,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads policy settings under the name that policyNameTask returns. The read under
+		/// usualPolicyName starts while the name lookup is still running.
+		/// </summary>
+		private static async Task<T> GetSettingsByPolicyName<T>(Task<string> policyNameTask, string usualPolicyName, Func<string, Task<T>> readSettings)
+		{
+			var usualSettingsTask = readSettings(usualPolicyName);
+
+			// The lookup is awaited first, so its exception wins and a failed early read only
+			// matters when its result is really needed.
+			var policyName = await policyNameTask;
+
+			if (policyName == usualPolicyName)
+			{
+				return await usualSettingsTask;
+			}
+
+			return await readSettings(policyName);
+		}
+
 		[HttpPost]
 		public async Task<FtpPolicyUi> GetFtpPolicySettings(int userId)
 		{
-			// The settings name comes from the web servers proxy for this user rather than a fixed
-			// constant, while SaveFtpPolicySettings writes to UserSettings.FTP_POLICY.
-			var result = await _userSettingsService.GetUserSettings<FtpPolicyUi>(userId, await Proxies.WebServers.GetFtpPolicyAsync(userId));
+			// The settings name comes from the web servers proxy for this user. It is expected to be
+			// UserSettings.FTP_POLICY, which SaveFtpPolicySettings writes to, but may differ.
+			var result = await GetSettingsByPolicyName(
+				Proxies.WebServers.GetFtpPolicyAsync(userId),
+				UserSettings.FTP_POLICY,
+				policyName => _userSettingsService.GetUserSettings<FtpPolicyUi>(userId, policyName));
 
 			return result;
 		}
@@ -186,7 +209,10 @@
 		[HttpPost]
 		public async Task<WebPolicyUi> GetWebPolicySettings(int userId)
 		{
-			var result = await _userSettingsService.GetUserSettings<WebPolicyUi>(userId, await Proxies.WebServers.GetWebPolicyAsync(userId));
+			var result = await GetSettingsByPolicyName(
+				Proxies.WebServers.GetWebPolicyAsync(userId),
+				UserSettings.WEB_POLICY,
+				policyName => _userSettingsService.GetUserSettings<WebPolicyUi>(userId, policyName));
 
 			// The default only fills the returned object and is not written back to storage. As a
 			// result, a saved empty list reads back as the default.
